The bond creation menu's message numbers include dialogs made of a title and a body, but nothing ties the two together. Each screen has to know by itself which title goes with which body. The comments do not help: the level-limit title and body are described identically, and so are all three level-up success entries. Please make it possible to ask, for a given body number, which title number belongs to it, with a clear answer when there is no title. Make the descriptions say which entry is which. Existing numbers and names must stay the same.

The class is a flat list of message numbers, and some of them only make sense together. A dialog for reaching the level limit needs number 14 as its heading and 15 as its text, and the level-up success dialog has a heading at 19 and two texts at 20 and 21. For these two dialogs, the only record of that relation is the _TITLE and _MSG endings of the names. A screen that wants to show a body therefore has to carry its own knowledge of the heading.

The comments make this worse. 14 and 15 both say 絆がレベルの上限にいる場合, and 19, 20 and 21 all say レベルアップの成功確認. Someone reading the tooltip gets the same sentence for the heading and the text and has to go back to the identifier. Picking the wrong one still compiles, because every entry is a plain int.

The pairing is knowledge about the numbers, so I want it beside the numbers. I add GetTitleNo, which takes a body number and returns the number of its title. It covers the point-contribution input, the level limit, the contribution confirmation, level-up success and name input. For level-up success, both bodies lead to the same title, so two case labels share one return.

Changing the constants into objects holding a title and a body would express the relation more strongly, but it would break callers. The menus pass these constants straight to GetMessage as numbers, and constants may also be used in places that require a compile-time value. Arithmetic is not an option either: subtracting one works for 15 and 20, but gives 20 for 21, which is the first body and not the title. An explicit switch over the named constants is longer but cannot drift that way.

Many messages have no heading, so the lookup needs an answer for them. The list starts at 1, which leaves 0 free, and I name it BOND_CREATE_MENU_MSG_NONE. It is a marker and not a message, so its comment says it has no corresponding text. A caller should compare against it and use an empty title, not hand it to GetMessage; how GetMessage treats 0 would still have to be checked. Throwing for a message without a title would be wrong, since an alert without a heading is normal here: the menus already show the level-up failure and the creation errors with an empty title.

Two examples show the difference. With 21 in hand, the present lines offer only a comment identical to those on 19 and 20, and the caller must name the title itself; with the new lines GetTitleNo(21) returns 19. With 22, the failure message, the present comment does not mention a heading at all; GetTitleNo(22) returns 0, and the comment now says there is no title. In the same way 15 gives 14 and 24 gives 23.

Some entries look like candidates but I leave them out of the pairing. Number 1 is commented タイトル, yet the create menu uses it as the label of a command next to the text of number 2, so treating it as the heading of 2 would be a guess. Number 16 ends in _MSG but has no partner ending in _TITLE, so it also returns the marker; if it turns out to have a heading, one more case covers it. The placeholder at 25 is text for an input field and not a dialog body, so it has no title either. A title number passed in, such as 19, falls to the default as well, as does any number outside the list.

The comments on 14, 15, 19, 20, 21, 22 and 24 now state whether the entry is a title or a body, and the class comment explains the naming and points to the lookup. That also tells whoever adds the next dialog that a new pair has to be registered in GetTitleNo. Every existing constant keeps its name and value, so code that passes them today compiles and fetches the same messages. No menu has to switch over at once.

A test should pin each of the six bodies to its title, with 20 and 21 both giving 19, since that is where a simple offset would fail. It should also check that 22, 16, 25, a title such as 19 and an unknown number such as 99 all return BOND_CREATE_MENU_MSG_NONE. Checking that the marker stays 0 is worthwhile too, because its meaning depends on never coinciding with a real message.

@@ -3,8 +3,16 @@
     /// <summary>
     /// 絆作成メニューのメッセージのNo
     /// </summary>
+    /// <remarks>
+    /// ダイアログのタイトルは末尾が_TITLE、本文は末尾が_MSG(連番あり)または_CONTENTとなる。
+    /// 本文に対応するタイトルはGetTitleNoで取得する。
+    /// タイトルと本文の組を追加する場合は、GetTitleNoにも対応を追加すること。
+    /// </remarks>
     public static class BondCreateMenuMsgNo
     {
+        /// <summary> 該当するメッセージなし (対応する文言は存在しない) </summary>
+        public const int BOND_CREATE_MENU_MSG_NONE = 0;
+
         /// <summary> タイトル </summary>
         public const int BOND_CREATE_MENU_MSG_CREATE = 1;
         /// <summary> 作成確認 </summary>
@@ -37,10 +45,10 @@
         /// <summary> 絆へのポイント投資の際の本文 </summary>
         public const int BOND_CREATE_MENU_MSG_ALERT_INPUT_CONTRIBUTION_MSG = 13;
 
-        /// <summary> 絆がレベルの上限にいる場合 </summary>
+        /// <summary> 絆がレベルの上限にいる場合のタイトル </summary>
         public const int BOND_CREATE_MENU_MSG_ALERT_BOND_LV_LIMIT_TITLE = 14;
 
-        /// <summary> 絆がレベルの上限にいる場合 </summary>
+        /// <summary> 絆がレベルの上限にいる場合の本文 </summary>
         public const int BOND_CREATE_MENU_MSG_ALERT_BOND_LV_LIMIT_MSG = 15;
 
         /// <summary> すでに絆に所属している場合 </summary>
@@ -52,25 +60,50 @@
         /// <summary> 絆へのポイント投資を実行する際の確認メッセージ-絆へのポイント投資の際の本文 </summary>
         public const int BOND_CREATE_MENU_MSG_ALERT_CONTRIBUTION_MSG = 18;
 
-        /// <summary> レベルアップの成功確認 </summary>
+        /// <summary> レベルアップの成功確認のタイトル </summary>
         public const int BOND_CREATE_MENU_MSG_ALERT_LVUP_TITLE = 19;
 
-        /// <summary> レベルアップの成功確認 </summary>
+        /// <summary> レベルアップの成功確認の本文1 </summary>
         public const int BOND_CREATE_MENU_MSG_ALERT_LVUP_MSG1 = 20;
 
-        /// <summary> レベルアップの成功確認 </summary>
+        /// <summary> レベルアップの成功確認の本文2 </summary>
         public const int BOND_CREATE_MENU_MSG_ALERT_LVUP_MSG2 = 21;
 
-        /// <summary> レベルアップの失敗確認 </summary>
+        /// <summary> レベルアップの失敗確認の本文 (タイトルなし) </summary>
         public const int BOND_CREATE_MENU_MSG_ALERT_LVUP_FAILED = 22;
 
         /// <summary> 名前入力タイトル </summary>
         public const int BOND_CREATE_MENU_MSG_INPUT_NAME_TITLE = 23;
 
-        /// <summary> 名前入力内容 </summary>
+        /// <summary> 名前入力の本文 </summary>
         public const int BOND_CREATE_MENU_MSG_INPUT_NAME_CONTENT = 24;
 
         /// <summary> 名前入力テキストフィールドプレースホルダー </summary>
         public const int BOND_CREATE_MENU_MSG_INPUT_NAME_PLACEHOLDER = 25;
+
+        /// <summary>
+        /// 本文のメッセージNoに対応するタイトルのメッセージNoを取得する
+        /// </summary>
+        /// <param name="msgNo">本文のメッセージNo</param>
+        /// <returns>タイトルのメッセージNo。タイトルがない場合はBOND_CREATE_MENU_MSG_NONE</returns>
+        public static int GetTitleNo(int msgNo)
+        {
+            switch (msgNo)
+            {
+                case BOND_CREATE_MENU_MSG_ALERT_INPUT_CONTRIBUTION_MSG:
+                    return BOND_CREATE_MENU_MSG_ALERT_INPUT_CONTRIBUTION_TITLE;
+                case BOND_CREATE_MENU_MSG_ALERT_BOND_LV_LIMIT_MSG:
+                    return BOND_CREATE_MENU_MSG_ALERT_BOND_LV_LIMIT_TITLE;
+                case BOND_CREATE_MENU_MSG_ALERT_CONTRIBUTION_MSG:
+                    return BOND_CREATE_MENU_MSG_ALERT_CONTRIBUTION_TITLE;
+                case BOND_CREATE_MENU_MSG_ALERT_LVUP_MSG1:
+                case BOND_CREATE_MENU_MSG_ALERT_LVUP_MSG2:
+                    return BOND_CREATE_MENU_MSG_ALERT_LVUP_TITLE;
+                case BOND_CREATE_MENU_MSG_INPUT_NAME_CONTENT:
+                    return BOND_CREATE_MENU_MSG_INPUT_NAME_TITLE;
+                default:
+                    return BOND_CREATE_MENU_MSG_NONE;
+            }
+        }
     }
 }
